On the how-to-play panel, one click on an action button ends the automatic tour until the panel is reopened, and a one-shot action then plays once and stops. Nothing shows which button belongs to the action on screen, and its tip keeps the old language after a language switch.

A clicked action should play three rounds before the tour carries on with the next action. A second click should keep it repeating, and a third should return it to the tour. Tint the current action's caption, differently when it is kept. Every newly started action should get its full showing.

The panel has two ways to show an action, and they do not cooperate. The `flyin` message sets `isAutoAnimator` and plays index 0, after which `addPlayAnim` walks through the actions. A button click goes to `doActClick`, which clears the flag and plays the chosen index. Only `flyin` sets the flag again, so one click costs the player the rest of the tour for as long as the panel stays open.

The clicked action also gets a poor showing. `Update` still compares the clip's progress with a limit, but it then calls `addPlayAnim`, whose first line returns when the flag is off. A looping clip carries on, while a clip that does not loop probably rests on its last frame. To see it again the player has to press the button again.

The player is not told where the tour is either. The captions get their text and font when the buttons are built, and nothing ties a caption to the action being played. `actionIndex` does not help as it stands: `doActClick` passes its `id` straight to `playAnim` and leaves the field alone. After a click it therefore still holds the tour's last position, not the action on screen.

A boolean is too small for what is wanted. I need four answers to the question of what happens when a round ends: leave the action there, move on, repeat a few times and then move on, or repeat until told otherwise. A second and third flag beside `isAutoAnimator` would allow combinations that mean nothing, so I replace it with one `DemoMode` of `Still`, `Tour`, `Held` and `Pinned`. The flag has no access modifier, so it is private and no other class can depend on it.

Clicks then move through the modes. A click on any action other than the one on screen gives `Held`, and so does a click on the action the tour happens to be showing. Clicking a held action again gives `Pinned`, and clicking a pinned one gives `Tour`. Every click still calls `playAnim(id)`, so pressing a button always replays that action from its first frame, as it does today. The third click therefore replays the action once as a tour step and the tour moves on after it, instead of jumping away under the player's finger.

I considered simply resuming the tour after every clicked action and leaving out the pinned mode. That would take away something the panel offers now, namely staying on one action for as long as the player likes. I also considered a separate resume button, but that needs a new object in the panel's layout and a new localized caption, and this class can supply neither on its own.

`Update` has four branches that each set the flip, compare with a limit and call `addPlayAnim`. Since the end of a round now has several outcomes, I want one place that detects it. `roundLoops` keeps the present limits: 2 for `MoveL` and `MoveR`, 5 for `Dash`, 1 for everything else. The flip becomes a single assignment that is true only for `MoveL`, which is what the branches amount to. `endRound` then decides by mode.

Take a tour at index 6 and a click on the button with id 4, assuming that action uses the one-loop limit. Today the flag goes off, action 4 plays, and at progress 1.0 `addPlayAnim` returns, so action 4 stays while `actionIndex` is still 6. With the new code the mode becomes `Held`, `roundsLeft` is 3 and `actionIndex` is 4. At the first 1.0 `roundsLeft` drops to 2 and the action restarts, at the second it drops to 1 and restarts again, and at the third it reaches 0, the mode returns to `Tour` and index 5 plays.

`Dash` shows why I count rounds and not loops. Its limit is 5, so progress 4.9 keeps it and 5.0 ends one round; a held dash gets three such rounds. Restarting through `playAnim` sets the progress back to 0 each time, so the same comparison serves looping and one-shot clips. If the last action is held, the existing wrap in `addPlayAnim` takes the index from 23 back to 0.

One timing hazard becomes important. `Animator.Play` takes effect when the animator next evaluates, so if a click is handled earlier in the same frame than this `Update`, the state info still describes the previous clip. Today that is harmless after a click, because the flag is off. With held rounds, an old progress of 6.4 would use up a round before the new clip had begun. `playAnim` therefore records `Time.frameCount`, and `endRound` ignores a finished round in that same frame. The same guard protects the first action after `flyin`, should that message arrive from `base.Update()`.

The `Still` mode covers the time before `flyin` and after `flyout`. A click then plays its action and leaves it there, as today, because starting a hold would let the tour run on a panel that is on its way out. `OnEnable` sets `Still` and puts `actionIndex` at -1, so a reopened panel has no current action, its empty tip stays empty, and no caption is tinted until something plays.

The language switch needs care because `langChange` rebuilds all the buttons through `listActBtn`. The new captions would come up untinted, so the mark has to be applied again afterwards. The tip has a similar gap: `langChange` does not write the current action's text again. I split the text building out of `playAnim` into `showTip`, so the switch can refresh the tip without restarting the clip or spending a round. Both steps depend on `actionIndex` being the action on screen, which is why `playAnim` now sets it.

For the tint I keep the captions in an array with the same indexes as the actions. Slot 0 stays empty because the button loop starts at 1, so the idle step of the tour marks nothing. The ordinary colour is read from the instantiated caption and not assumed, so whatever the button prefab uses comes back when the mark moves on. The two tints are public fields like the other inspector settings, with defaults that should work for existing panels; whether they read well against the button art still has to be checked in the scene.

A test should pin down the click cycle on one button, from held to pinned to tour, and that a different button always starts a new hold with three rounds. It should check that a held action hands over to the next index, that a pinned one never does, and that a click before `flyin` starts no tour. It should also switch language during a hold and expect the tip in the new language, the same caption tinted and `roundsLeft` unchanged. Finally, a click made while the old progress is above the limit must not cost a round.

@@ -4,7 +4,9 @@
  * help texts and rebuilds one button per action. The panel's "flyin" message then starts an
  * automatic tour through the actions. Update watches the current clip's progress and, while the
  * tour is on, moves to the next action once the clip has played its set number of loops. Clicking
- * a button stops the tour and plays only that action.
+ * a button holds that action for a few rounds before the tour goes on from it; clicking it again
+ * pins it, and a third click hands it back to the tour. The caption of the action on screen is
+ * tinted.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +20,10 @@
 
 	public Transform actGroup;
 	public Button actBtn;
+
+	// Caption colours of the action on screen; the second one is used while it is pinned.
+	public Color shownCaption = new Color(1f, 0.8f, 0.2f);
+	public Color pinnedCaption = new Color(1f, 0.4f, 0.2f);
 
 	SpriteRenderer modeRender;
 
@@ -69,19 +75,43 @@
 
 	LangPack lang;
 
-	int actionIndex;
-
-	/// <summary>
-	/// True only during the tour started by "flyin"; button clicks and "flyout" clear it.
-	/// </summary>
-	bool isAutoAnimator;
+	/// <summary>
+	/// Index of the action on screen, or -1 while the opened panel has not played any yet.
+	/// </summary>
+	int actionIndex = -1;
+
+	/// <summary>
+	/// What happens when the action on screen ends a round: Still leaves it there, Tour moves on,
+	/// Held repeats it until roundsLeft runs out and then resumes the tour, Pinned repeats it
+	/// until a button is clicked. Outside "flyin" to "flyout" the mode is always Still.
+	/// </summary>
+	enum DemoMode { Still, Tour, Held, Pinned }
+	DemoMode demoMode;
+
+	/// <summary>
+	/// Rounds a clicked action gets before the tour goes on.
+	/// </summary>
+	const int heldRounds = 3;
+	int roundsLeft;
+
+	/// <summary>
+	/// Frame in which playAnim last started a clip.
+	/// </summary>
+	int clipFrame;
+
+	/// <summary>
+	/// Button captions by action index; entry 0 stays empty because Idle has no button.
+	/// </summary>
+	TextMeshProUGUI[] actCaptions;
+	Color plainCaption;
 
 
 
 	protected override void OnEnable()
 	{
 		base.OnEnable();
-		isAutoAnimator = false;
+		demoMode = DemoMode.Still;
+		actionIndex = -1;
 		tips.text = "";
 		if (playerModel != null)
 		{
@@ -109,44 +139,27 @@
 		// The integer part of normalizedTime counts completed loops, so 2 means a looping clip has
 		// played twice.
 		float animPercent = modelAnim.GetCurrentAnimatorStateInfo(0).normalizedTime;
-		switch (_animName)
-		{
-			// Walking left is shown by mirroring the sprite; every other case clears the flip so
-			// it does not carry over.
+		// Walking left is shown by mirroring the sprite; every other action clears the flip so it
+		// does not carry over.
+		modeRender.flipX = _animName == "MoveL";
+		if (animPercent >= roundLoops(_animName)) endRound();
+	}
+
+	/// <summary>
+	/// Number of clip loops that make up one round of an action.
+	/// </summary>
+	int roundLoops(string animName)
+	{
+		switch (animName)
+		{
 			case "MoveL":
-				modeRender.flipX = true;
-				if (animPercent >= 2)
-				{
-					addPlayAnim();
-					return;
-				}
-				break;
 			case "MoveR":
-				modeRender.flipX = false;
-				if (animPercent >= 2)
-				{
-					addPlayAnim();
-					return;
-				}
-				break;
+				return 2;
 			case "Dash":
-				modeRender.flipX = false;
-				// Dash gets five passes before the tour moves on: 4.9 keeps it, 5.0 advances.
-				if (animPercent >= 5)
-				{
-					addPlayAnim();
-					return;
-				}
-				break;
-			default:	
-				modeRender.flipX = false;
-				if (animPercent >= 1)
-				{
-					// addPlayAnim returns at once unless the tour is on, so outside the tour this
-					// check leaves the clicked action on screen.
-					addPlayAnim();
-				}
-				break;
+				// Dash gets five passes per round: 4.9 keeps it, 5.0 ends the round.
+				return 5;
+			default:
+				return 1;
 		}
 	}
 
@@ -215,6 +228,9 @@
 		// The buttons are rebuilt after the labels are swapped, so their captions use the new
 		// language.
 		listActBtn();
+		// The action on screen keeps playing; only its tip and its button's mark are renewed.
+		if (actionIndex >= 0) showTip(actionIndex);
+		markCaption();
 
 
 
@@ -231,6 +247,7 @@
 		{
 			Destroy(a.gameObject);
 		}
+		actCaptions = new TextMeshProUGUI[actionArray.Length];
 		// Starts at 1, so Idle gets no button: 23 actions give 22 buttons, act_1 to act_22.
 		for (int i = 1; i < actionArray.Length; i++)
 		{
@@ -242,6 +259,9 @@
 			string btnAnimName = actionArray[i];
 			name.text = actionTipsArray[i];
 			name.font = lang.lang_Font;
+			// Read before any tint is applied, so the prefab's own colour can be restored.
+			plainCaption = name.color;
+			actCaptions[i] = name;
 			// A per-iteration copy, so each listener keeps its own index instead of sharing the
 			// loop variable.
 			int _id = i;
@@ -257,13 +277,12 @@
 		{
 			case "flyin":
 				if (modelAnim == null) break;
-				isAutoAnimator = true;
-				actionIndex = 0;
-				playAnim(actionIndex);
+				demoMode = DemoMode.Tour;
+				playAnim(0);
 				break;
 			case "flyout":
 				playerModel.transform.localPosition = new Vector3(-151, -143, -1);
-				isAutoAnimator = false;
+				demoMode = DemoMode.Still;
 				break;
 
 		}
@@ -273,16 +292,39 @@
 
 	void doActClick(string _animName, int id)
 	{
-		isAutoAnimator = false;
+		// Before "flyin" and after "flyout" a click only plays its action and starts no tour.
+		if (demoMode != DemoMode.Still) demoMode = clickMode(id);
+		roundsLeft = heldRounds;
 		playAnim(id);
 	}
 
+	/// <summary>
+	/// Mode that a click on action id leads to. Repeated clicks on one action go from held to
+	/// pinned and from pinned back to the tour; any other click starts a new hold.
+	/// </summary>
+	DemoMode clickMode(int id)
+	{
+		if (id == actionIndex && demoMode == DemoMode.Held) return DemoMode.Pinned;
+		if (id == actionIndex && demoMode == DemoMode.Pinned) return DemoMode.Tour;
+		return DemoMode.Held;
+	}
+
 	void playAnim(int index)
 	{
+		actionIndex = index;
+		_animName = actionArray[index];
+		clipFrame = Time.frameCount;
+		showTip(index);
+		markCaption();
+		// Normalized time 0 restarts the state from its first frame, which also resets the
+		// progress that Update reads.
+		modelAnim.Play(actionArray[index], 0, 0);
+	}
+
+	void showTip(int index)
+	{
 
 		LangPack lang = GameManager.Instance.myLangPack;
-
-		_animName = actionArray[index];
 
 		KType key = GameManager.Instance.myKeymap;
 
@@ -388,14 +430,47 @@
 
 		}
 		tips.text = _animTip;
-		// Normalized time 0 restarts the state from its first frame, which also resets the
-		// progress that Update reads.
-		modelAnim.Play(actionArray[index], 0, 0);
+	}
+
+	void markCaption()
+	{
+		for (int i = 1; i < actCaptions.Length; i++)
+		{
+			actCaptions[i].color = plainCaption;
+		}
+		// Idle at 0 has no caption, and -1 means that nothing has been played yet.
+		if (actionIndex < 1) return;
+		actCaptions[actionIndex].color = demoMode == DemoMode.Pinned ? pinnedCaption : shownCaption;
+	}
+
+	void endRound()
+	{
+		// Play takes effect when the animator next evaluates, so in the frame of the call the
+		// progress still belongs to the clip before it.
+		if (Time.frameCount == clipFrame) return;
+		switch (demoMode)
+		{
+			case DemoMode.Tour:
+				addPlayAnim();
+				break;
+			case DemoMode.Held:
+				roundsLeft--;
+				if (roundsLeft > 0)
+				{
+					playAnim(actionIndex);
+					break;
+				}
+				demoMode = DemoMode.Tour;
+				addPlayAnim();
+				break;
+			case DemoMode.Pinned:
+				playAnim(actionIndex);
+				break;
+		}
 	}
 
 	void addPlayAnim()
 	{
-		if (!isAutoAnimator) return;
 		actionIndex++;
 		// Wraps the tour: after ReviveBreak at 22 the index becomes 23, equal to the length, and
 		// returns to Idle at 0.
